While a player waits on a guild boss stage, the server can change the music and related settings or the player's own state. The stage logic records the new values but tells nobody, so an open UI keeps showing old ones unless it polls. Let the UI hear about both. A listener for "L2U_GuildBossStage_SettingChange" should learn which of background, music, mode, difficulty and play way now differ. A listener for "L2U_GuildBossStage_PlayerStateChange" should receive the dancer's stage record. Notices that change none of these should stay silent, and having no listener must be harmless.

The two handlers at issue are sinks. OnHandleChangeMusic takes the info out of the notice and passes it to InitSceneBriefInfo, and its own comment says that this is all it does. OnHandleChangePlayerStateNtf checks that the notice concerns the tracked dancer and assigns the new state to PlayerStageInfo. In both cases the stored data is right afterwards, and nothing in either method signals that it has moved.

For a panel that shows the chosen song or a ready marker, that leaves only polling. Polling is awkward here because SceneBriefInfo is filled field by field and never replaced, as its comment states. A panel holding that reference always reads current values, but it cannot compare old with new, since the old ones are gone from the very object it holds. It would have to keep its own copy of every field and check it repeatedly.

The handler is the one place where both sides exist at once: the previous settings are still in SceneBriefInfo and the incoming ones are in the notice. So the comparison belongs there, before the copy runs. If I compared after InitSceneBriefInfo, both sides would be equal and nothing would ever be announced, which makes the order the most important detail of the music path.

For the payload I considered sending SceneBriefInfo itself. It adds nothing, because a listener can already reach it through the singleton, and it does not say what moved. A set of flags does. A panel can reload a song icon only when the music flag is present and leave the background picture alone otherwise. The values themselves stay in SceneBriefInfo, which is already refreshed by the time the event goes out, so a listener reading it inside its callback gets the new settings.

The state event is simpler. There is a single field to watch, so flags would be ceremony, and I send the DanceScenePlayerDetailInfo record instead. It carries the player id along with the new state, and a listener needs no further lookup. The assignment happens before the broadcast for the same reason as with the music: whoever reacts must see the new state and not the previous one.

Take a stage holding music 12 in EDanceMode.Audition, and a notice that brings music 15 with the other settings the same. Today SceneBriefInfo.musicId becomes 15 and the method returns in silence. With the change it still becomes 15, and then a single event goes out whose value is Music. If the same notice also moves the difficulty, one event carries Music and Difficulty together, numerically 2 plus 8, so 10. One notice never yields more than one settings event, so a panel does not redraw several times for one server message.

Now take a repeat: the dancer is already in EDanceScenePlayerState.Start and a second notice says Start again. At present the same value is written over itself. Afterwards that write still happens, but the comparison made beforehand is false and no event follows. If the held state is anything else, the write is followed by exactly one event, with a record that already reads Start. A notice for another player fails the existing id check, so it changes nothing and announces nothing.

playCheckCode needs a decision. It is one of the six fields copied, yet I leave it out of the comparison. Going by its name it is probably a verification value and not something a player looks at, so a notice that renews only that code should not make a panel redraw. It is still copied exactly as before. The remaining five fields each get a flag, including playWay, which a settings panel may well want to display.

Joining a scene goes through the same InitSceneBriefInfo overload, as the comment above it says, and that is why I keep the announcement out of the copying method. On a join everything is being set up, and comparing against whatever an earlier stage left in the long-lived object would produce a meaningless set of flags. A panel opened for a new stage can simply read the current values. Putting the broadcast in the music handler keeps the event's meaning narrow: a setting changed while the player was on the stage. The prepare-start overload is left silent on the same grounds.

Both events use EventManager.BroadcastU2UEvent with MessengerMode.DONT_REQUIRE_LISTENER, the call this class already makes for the challenge result. That mode matters because no panel subscribes on the day this lands, and notices may also arrive while no UI is open. The one assumption I carry is that the generic parameter accepts an enum and a player record as readily as a notice; it probably does, but the build has to confirm it. A null info in a music notice still throws, now in the comparison instead of in the copy, so I add no new tolerance there.

Existing readers keep what they have. MatchControlBase reads the dancer's playerId and Player through DancePlayer, and the tests check SceneBriefInfo.mode and the stored state; none of those members changes its type or value. The handlers keep their signatures, so whatever forwards the server notices to them is unaffected. Three comments need attention: the music handler's summary, which would otherwise still claim that it only refreshes data, the note on SceneBriefInfo, which should point a holder to the event, and the overview at the top.

Tests should pin the silence as firmly as the signal. For music, I want one notice changing only the song, one changing two settings, one repeating everything, and one altering only playCheckCode; the first two expect a single event with exact flags, the last two none. The listener should read SceneBriefInfo.musicId inside its callback, since that proves the copy comes first. For state, a changed value, a repeated value and a foreign player id cover the branches, and one run with no subscriber shows that nothing throws.

@@ -4,7 +4,8 @@
  * prepare-start notice fills SceneBriefInfo and DancePlayer. The prepare-start path then runs the
  * LoadScene coroutine, which loads the stage scene, prepares the match music, spawns BossPlayer
  * and opens the UI for the dance mode. Leaving the scene destroys the boss player and then either
- * asks the server for the boss map UI or returns to the world.
+ * asks the server for the boss map UI or returns to the world. Music changes and changes of the
+ * dancer's state are stored and then broadcast, so that an open UI can follow them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
     }
 }
 
+/// <summary>
+/// Tells which scene settings a music change has altered; values are combined when one notice
+/// alters several. The new values themselves are read from GBossStageLogic.SceneBriefInfo.
+/// </summary>
+[System.Flags]
+public enum EGBossSettingChange
+{
+    None = 0,
+    Background = 1,
+    Music = 2,
+    Mode = 4,
+    Difficulty = 8,
+    PlayWay = 16,
+}
+
 public class GBossStageLogic : LogicModule
 {
     /// <summary>
@@ -74,7 +90,8 @@
     public GamePlayer BossPlayer;
     /// <summary>
     /// The InitSceneBriefInfo overloads fill this object field by field rather than replacing it,
-    /// so any holder of the reference sees later updates.
+    /// so any holder of the reference sees later updates but not the values they replaced. To react
+    /// to a music change, listen for L2U_GuildBossStage_SettingChange.
     /// </summary>
     public DanceSceneMutableInfo SceneBriefInfo = new DanceSceneMutableInfo();
     public GBossStagePlayerInfo DancePlayer = new GBossStagePlayerInfo();
@@ -184,6 +201,38 @@
     }
 
     /// <summary>
+    /// Compares info with the settings held now, so it must run before InitSceneBriefInfo copies
+    /// info over them. playCheckCode is left out: a new code alone is no change for the UI.
+    /// </summary>
+    private EGBossSettingChange GetSettingChange(DanceSceneMutableInfo info)
+    {
+        var change = EGBossSettingChange.None;
+
+        if (SceneBriefInfo.backgroundId != info.backgroundId)
+        {
+            change |= EGBossSettingChange.Background;
+        }
+        if (SceneBriefInfo.musicId != info.musicId)
+        {
+            change |= EGBossSettingChange.Music;
+        }
+        if (SceneBriefInfo.mode != info.mode)
+        {
+            change |= EGBossSettingChange.Mode;
+        }
+        if (SceneBriefInfo.difficulty != info.difficulty)
+        {
+            change |= EGBossSettingChange.Difficulty;
+        }
+        if (SceneBriefInfo.playWay != info.playWay)
+        {
+            change |= EGBossSettingChange.PlayWay;
+        }
+
+        return change;
+    }
+
+    /// <summary>
     /// The two overloads copy the same six fields from different message shapes: the scene's
     /// mutable info (on join or music change) and the prepare-start notice, whose fields use other
     /// names (bgId, playway, checkKey).
@@ -224,7 +273,14 @@
         // other players are ignored.
         if (DancePlayer.PlayerStageInfo.playerId == ntf.playerId)
         {
+            bool isChanged = DancePlayer.PlayerStageInfo.state != ntf.state;
             DancePlayer.PlayerStageInfo.state = ntf.state;
+
+            // A notice that repeats the state already held is not announced.
+            if (isChanged)
+            {
+                EventManager.BroadcastU2UEvent<DanceScenePlayerDetailInfo>("L2U_GuildBossStage_PlayerStateChange", DancePlayer.PlayerStageInfo, MessengerMode.DONT_REQUIRE_LISTENER);
+            }
         }
     }
 
@@ -369,13 +425,22 @@
     }
 
     /// <summary>
-    /// A music change only refreshes SceneBriefInfo; no scene or UI reload happens here.
+    /// A music change refreshes SceneBriefInfo and then broadcasts which settings differ, if any;
+    /// no scene or UI reload happens here.
     /// </summary>
     public void OnHandleChangeMusic(PlayerChangeMusicNtf ntf)
     {
         var info = ntf.info;
 
+        var change = GetSettingChange(info);
+
         InitSceneBriefInfo(info);
+
+        // Sent after the copy, so listeners already read the new values from SceneBriefInfo.
+        if (change != EGBossSettingChange.None)
+        {
+            EventManager.BroadcastU2UEvent<EGBossSettingChange>("L2U_GuildBossStage_SettingChange", change, MessengerMode.DONT_REQUIRE_LISTENER);
+        }
     }
 
     /// <summary>
